When the contract entry page posts back, for example because the chosen employees change, the rows that come back no longer match what the user entered. The date pickers return to their starting values, today for the signature date and blank for the other three, although the dates already entered are still held for saving. The contract list can also belong to a different category from the one chosen. Rows should come back showing the posted dates, and the contracts of the posted category. Otherwise users save dates they cannot see. Rows new to the page should start as they do now.

The rows of this table are created in code on every request, so what they show depends on what is known while they are being built. The comments in the date section say the page loop writes each DatePicker as raw markup through a Literal, and that the date reaches the server only through a hidden field. These are two separate carriers of one value, and on a postback they drift apart.

The cause is ordering. ASP.NET puts posted values into controls created during page load only once that load has finished. While the loop runs, hd.Value therefore holds only what the switch has just assigned: today's short date for the signature date, an empty string for the rest. The Literal copies that value into its text at once. The platform later fills the hidden field with the posted date, but the markup is already a finished string and nothing refreshes it.

Take an employee with id 12 whose begin date was posted as 2024-03-01 in hdbeginDate_12. Under the present lines the picker is written with value='' while the hidden field goes on to receive 2024-03-01. The user sees a blank date, and the date held for the save is one that is not on screen. With the new lines hd.Value becomes 2024-03-01 before the markup is built, and the picker shows that date. A signature date the user has deliberately cleared is the opposite case: today it comes back as the current date, and afterwards it stays blank.

The contract dropdown has the same trouble by another route. Its list is bound from dropContractCateGory.SelectedItem during the build, when only the first category or the one from ContractID can be selected. Suppose the categories are A and B, in that order, there is no ContractID, and the user has chosen B. The list is filled with A's contracts, and the category dropdown then moves to B once posted values are applied. The row ends up naming category B above contracts of A. If the posted category is selected before the binding, B's contracts are listed, and the platform can then restore the posted contract, because it is among the items.

I read the posted values straight from Request.Form under the control's own ID. A null means the control was not on the posted page, so a newly added employee still gets today's date, blank dates and the usual category. An empty string means the field was there and was cleared, and that has to be respected, so the test is for null and not for emptiness. This relies on the posted names being the plain IDs, which holds as long as the table sits directly on the page and not inside a naming container; that is worth confirming against the markup.

Another way would be to build the pickers later, in a pre-render step, when the hidden fields already hold their posted values. That would settle the dates but would need the Literals found again cell by cell, and it would put the contract binding too late, since the posted contract has to find its item in the list. Reading the form in the loop covers both with little code and keeps each row's construction together.

The picker markup is now the same for all four dates, so I write it once after the switch and leave the cases to choose IDs and starting values. The compiler then needs DateControlID to have a value on the default path as well, hence the empty initial value. The posted text goes into a single-quoted attribute, so it is encoded as an attribute value, with single quotes replaced as well because HtmlAttributeEncode does not cover them in every framework version. An ordinary date such as 2024-03-01 passes through unchanged.

One odd value deserves care. A hidden field can probably end up holding the word undefined when the client script copies a missing date, and the save treats that word as no date. Showing it in a picker would be wrong, so it is displayed as blank.

Honouring the posted category opens one new path that must not fail. With a ContractID in the query string, the user may have moved to a category that has no contracts. The name dropdown is then empty, its SelectedItem is null, and clearing Selected on it would throw. I therefore require at least one item before the query-string preselection runs. When the list has items but not that contract, the dropdown falls back to its first entry until the posted choice is applied.

A test should post a row with category B and a begin date, then check that the picker markup carries the date and that the contract list is B's. It should also cover a cleared signature date staying blank, an employee added in the same postback receiving today's date, and a ContractID combined with a posted category that has no contracts. A first request, with and without ContractID, should give the same selections and picker values as now.

@@ -234,7 +234,7 @@
                     DataTable entry = GetDataSource();
                     DataTable dataSource = ContractCategory.LeafageList();
                     // An optional ContractID in the query string preselects both that contract and
-                    // its category in every row.
+                    // its category in every row that has no posted category yet.
                     if (Request["ContractID"] != null && Request["ContractID"] != string.Empty)
                     {
                         categoryid = ContractCategory.GetContractCategoryID(Request["ContractID"]);
@@ -304,14 +304,18 @@
                         row.Cells.Add(cell);
 
                         //合同类别控件赋值
-                        if (Request["ContractID"] != null && Request["ContractID"] != string.Empty)
+                        // Posted values reach these controls only after Page_Load, so the posted
+                        // category is read here, before the contract list is bound from it. It
+                        // wins over the category of the query-string contract.
+                        string postedCategory = Request.Form[dropContractCateGory.ID];
+                        if (postedCategory != null || (Request["ContractID"] != null && Request["ContractID"] != string.Empty))
                         {
                             dropContractCateGory.SelectedItem.Selected = false;
                             foreach (ListItem li in dropContractCateGory.Items)
                             {
                                 // Compared in upper case on both sides, so the match ignores the
                                 // letter case of the GUID text.
-                                if (li.Value.ToUpper() == categoryid.ToString().ToUpper())
+                                if (li.Value.ToUpper() == (postedCategory ?? categoryid.ToString()).ToUpper())
                                 {
                                     li.Selected = true;
                                     break;
@@ -329,9 +333,9 @@
                         drContractName.DataValueField = "ContractID";
                         drContractName.DataTextField = "Name";
                         
-                        // The contract list is bound from whatever category is selected. With no
-                        // preselection, the first category is selected after binding, so its
-                        // contracts are listed.
+                        // The contract list is bound from whatever category is selected. With
+                        // neither a posted category nor a preselection, the first category is
+                        // selected after binding, so its contracts are listed.
                         string selectedValue = dropContractCateGory.SelectedItem.Value;
                         drContractName.DataSource = ContractInfo.List(new Guid(selectedValue));
                         drContractName.DataBind();
@@ -347,7 +351,8 @@
                         cell.Controls.Add(hdContractId);
                         row.Cells.Add(cell);
                         //名称控件赋值
-                        if (Request["ContractID"] != null && Request["ContractID"] != string.Empty)
+                        // A posted category may have no contracts, which leaves no SelectedItem.
+                        if (drContractName.Items.Count > 0 && Request["ContractID"] != null && Request["ContractID"] != string.Empty)
                         {
                             drContractName.SelectedItem.Selected = false;
                             foreach (ListItem li in drContractName.Items)
@@ -394,7 +399,7 @@
                             HtmlInputHidden hd = new HtmlInputHidden();
                             cell.Controls.Add(hd);
                             Literal liDataPicker = new Literal();
-                            string DateControlID;
+                            string DateControlID = string.Empty;
                             switch (k)
                             {
                                 case 0:
@@ -403,53 +408,40 @@
                                     // date format; the other three dates start empty.
                                     hd.Value = DateTime.Today.ToShortDateString();
                                     DateControlID = "SignatureDate_" + dr["EM_ID"].ToString();
-
-                                    // The DatePicker is written as raw markup through a Literal,
-                                    // not created as a server control. Its onchange passes the
-                                    // picker id and hidden id to Date_Onchange, and the date
-                                    // reaches the server only through the hidden field.
-                                    liDataPicker.Text = "<kdweb:DatePicker cultureName='" + culture + "'  id='"
-                                    + DateControlID + "' value='" + hd.Value
-                                    + "' enabled='true' onchange=\"Date_Onchange('"
-                                    + DateControlID + "','" + hd.ID
-                                    + "');\" style='WIDTH:145px;HEIGHT:20px'></kdweb:DatePicker>";
                                     break;
                                 case 1:
                                     hd.ID = "hdbeginDate_" + dr["EM_ID"].ToString();
                                     hd.Value = "";
                                     DateControlID = "beginDate_" + dr["EM_ID"].ToString();
-
-                                    liDataPicker.Text = "<kdweb:DatePicker cultureName='" + culture + "'  id='"
-                                    + DateControlID + "' value='" + hd.Value
-                                    + "' enabled='true' onchange=\"Date_Onchange('"
-                                    + DateControlID + "','" + hd.ID
-                                    + "');\" style='WIDTH:145px;HEIGHT:20px'></kdweb:DatePicker>";
                                     break;
                                 case 2:
                                     hd.ID = "hdendDate_" + dr["EM_ID"].ToString();
                                     hd.Value = "";
                                     DateControlID = "endDate_" + dr["EM_ID"].ToString();
-
-                                    liDataPicker.Text = "<kdweb:DatePicker cultureName='" + culture + "'  id='"
-                                    + DateControlID + "' value='" + hd.Value
-                                    + "' enabled='true' onchange=\"Date_Onchange('"
-                                    + DateControlID + "','" + hd.ID
-                                    + "');\" style='WIDTH:145px;HEIGHT:20px'></kdweb:DatePicker>";
                                     break;
                                 case 3:
                                     hd.ID = "hdTerminatedate_" + dr["EM_ID"].ToString();
                                     hd.Value = "";
                                     DateControlID = "Terminatedate_" + dr["EM_ID"].ToString();
-
-                                    liDataPicker.Text = "<kdweb:DatePicker cultureName='" + culture + "'  id='"
-                                    + DateControlID + "' value='" + hd.Value
-                                    + "' enabled='true' onchange=\"Date_Onchange('"
-                                    + DateControlID + "','" + hd.ID
-                                    + "');\" style='WIDTH:145px;HEIGHT:20px'></kdweb:DatePicker>";
                                     break;
                                 default:
                                     break;
                             }
+                            // A date posted for this row replaces the starting value, so the picker
+                            // shows what will be saved. SaveRow treats "undefined" as no date.
+                            hd.Value = Request.Form[hd.ID] ?? hd.Value;
+                            if (hd.Value == "undefined")
+                                hd.Value = string.Empty;
+
+                            // The DatePicker is written as raw markup through a Literal,
+                            // not created as a server control. Its onchange passes the
+                            // picker id and hidden id to Date_Onchange, and the date
+                            // reaches the server only through the hidden field.
+                            liDataPicker.Text = "<kdweb:DatePicker cultureName='" + culture + "'  id='"
+                            + DateControlID + "' value='" + HttpUtility.HtmlAttributeEncode(hd.Value).Replace("'", "&#39;")
+                            + "' enabled='true' onchange=\"Date_Onchange('"
+                            + DateControlID + "','" + hd.ID
+                            + "');\" style='WIDTH:145px;HEIGHT:20px'></kdweb:DatePicker>";
                             cell.Controls.Add(liDataPicker);
                             row.Cells.Add(cell);
                         }
